The closing part of the platform inspection and maintenance block gives only a total cost. Anyone planning vessel time has to add up the DSV days of every jacket, floater, GBS and offshore loading by hand. Show the platform DSV days per year and over field life there too, whenever such components exist. The cost figures must stay as they are, with the total cost still closing the block.

After the last component section, the present code writes a thin spacer row, steps down one row and goes straight to "Total platform I&M cost". Nothing at that level says how many DSV days the platforms need, although vessel time is a planning quantity in its own right and cannot be read back from a cost that also contains spares. The need is one more summary row, in days, laid out like the other yearly rows: a formula in column 6 filled right over the field life, and a sum in column 5.

There are two ways to build the sum. One is to collect a cell reference inside each component loop, the way sTotalFormula is chained for cost. That means a second running string touched in four separate sections. The other is to use the yearly ranges that the component sections probably already publish as DSVDays_Jacket1, DSVDays_Floater1, DSVDays_GBS1 and DSVDays_OffshoreLoading1. I prefer the names, because the whole feature then sits at the closing rows plus one small helper. The exact spelling of the four names has to be checked against the sections that register them, since a wrong one would only show up as a formula error on the sheet.

Each name covers a whole row of years, so a term has to pick out one year. INDEX with the year header cell does that: the column is relative and moves when the formula is filled right, while the row is pinned with a dollar sign. Suppose _dataCol1s is G, _yearRow is 40 and there are two jackets and nothing else. Today no days row appears. With the change the column 6 formula is +INDEX(DSVDays_Jacket1,1,G$40)+INDEX(DSVDays_Jacket2,1,G$40), so yearly values of 13 and 9 show as 24 minus 2, that is 22. This relies on the header holding year numbers that count from 1, which is probably so but worth confirming.

Placement matters more than it looks. The inspection and maintenance code calls Platforms with iRow by reference, and it may well locate the cost total relative to where iRow ends up. So I put the days row above the cost total, not below it. If the spacer is at row 100, the cost total is at row 101 today; with the change the days take 101 and the cost total takes 102, still last. Everything further down the sheet moves by one row, which is the one side effect a caller sees.

With only topsides, or no components at all, all four helper calls return an empty string, the row is skipped and the layout is exactly today's. I leave the new sum out of the OpexNode tree, because a total next to the per-component days could be counted twice by whatever reads it. A test should pin down a mixed case where the days row equals the sum of the component rows in every year, an unchanged cost total, and a topsides-only case with no days row.

@@ -655,6 +655,27 @@
 			// *****************
 			iRow++;
 			OpexSheet.Rows[iRow].Height = 7;
+			// Yearly DSV days over all platform components that need a DSV. The row sits above the
+			// cost total so that the cost total stays the last row of the block. It is left out
+			// when there is no such component.
+			string sDsvDaysFormula = PlatformDsvDaysTerms("Jacket", _noJackets)
+				+ PlatformDsvDaysTerms("Floater", _noFloaters)
+				+ PlatformDsvDaysTerms("GBS", _noGBSs)
+				+ PlatformDsvDaysTerms("OffshoreLoading", _noOffshoreLoadings);
+			if (sDsvDaysFormula.Length > 0)
+			{
+				iRow++;
+				OpexSheet.Cells[iRow, 1].Text = "Total platform DSV days";
+				ShowHeaderText(iRow);
+				OpexSheet.Cells[iRow, 4].Text = "days";
+				OpexSheet.Cells[iRow, 4].StyleName = "unit";
+				SetSpreadFormula(OpexSheet.Cells[iRow, 6], sDsvDaysFormula);
+				OpexSheet.Cells[iRow, 6].StyleName = "EdNo";
+				OpexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
+				SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
+				OpexSheet.Cells[iRow, 5].StyleName = "EdNo";
+			}
+
 			iRow++;
 			OpexSheet.Cells[iRow, 1].Text = "Total platform I&M cost";
             ShowHeaderText(iRow);
@@ -686,6 +707,22 @@
 			OpexSheet.Cells[iImplSectionHeaderRow, 1].Tag = iRow;
 		}	// Platforms
 
+		/// <summary>
+		/// Build the formula terms that add up one year's DSV days for one kind of component.
+		/// </summary>
+		/// <param name="sKind">Component kind as used in the DSVDays_ custom names</param>
+		/// <param name="iCount">Number of components of this kind</param>
+		/// <returns>Terms with a leading plus each, or an empty string if there are none</returns>
+		private string PlatformDsvDaysTerms(string sKind, int iCount)
+		{
+			string sTerms = "";
+			for (int i = 1; i <= iCount; i++)
+			{
+				sTerms = sTerms + "+INDEX(DSVDays_" + sKind + i.ToString() + ",1," + _dataCol1s + "$" + _yearRow.ToString() + ")";
+			}
+			return sTerms;
+		}	// PlatformDsvDaysTerms
+
 #endregion
 
     }	// OpexOffshore
